Importing a BRIVOBEX label does more work than the label needs. Each call to ImportBRIVOBEX turns the UId into text and creates a fresh text buffer, even when the label has no child elements and the buffer stays empty. When there is item text, it may be copied through a temporary string before it reaches the caller's builder. A block can hold many labels, so this garbage adds up. Labels without children should cost little beyond their name, and short item text should not need new buffers each time. Output, errors and the all-or-nothing append must stay the same.

ImportBRIVOBEX runs once for every label in the XML, so its fixed cost is multiplied by the number of labels in a block. Right after the check for a missing UId it converts the UId to a string and creates sbLabel with new StringBuilder(). Both happen before the method knows whether the label has any child element. At the end it appends the name and then appends sbLabel without looking at whether anything was written to it.

The UId string and sbLabel have one thing in common: they are only needed once a child element turns up. The comment beside the parentUId assignment says the value serves error messages and nested items, and the common item handler receives both parentUId and sbLabel. For a label with no child elements, neither is ever used for anything. I expect such labels to be common, because a label is mostly just a name.

When there is item text, two further costs appear. A default StringBuilder starts with room for 16 characters, so a short comment after the label already forces it to grow. The closing sb.Append(sbLabel) also depends on the framework. Where StringBuilder has no overload that takes another StringBuilder, the call binds to Append(object), which calls ToString and therefore builds a complete temporary string just to copy it once more.

The first step is to delay the setup. sbLabel starts as null, and the first start element assigns parentUId and fetches the buffer immediately before the common item handler is called. One null check covers both, because they are always needed together. That position is early enough: the handler still gets the label's own UId and an empty builder, and everything after the handler call in the same pass sees the same parentUId as before. The missing UId error sits above this point and still reports the parent's UId, as it does now.

The second step is to keep one buffer per thread for labels that do have children. TakeItemBuffer hands out the stored builder or creates one with a capacity of 256, and AppendItemText puts it back after use. I choose [ThreadStatic] fields over one shared static field because I cannot assume that imports only ever run on one thread, and a lock would add cost to the very path I want to make cheaper.

An obvious alternative is to drop the buffer and let the handler write straight into sb, then insert the name at the old end position. I decide against it. The summary above the method promises that a label that throws part way leaves sb unchanged, so that route would need a rollback on every exception. The handler would also see the caller's earlier text in its builder instead of an empty one, and whether it only ever appends would still have to be checked. Keeping a separate buffer avoids both questions.

Reentrancy needs care with a reused buffer. TakeItemBuffer sets itemBuffer to null while the buffer is out, so if a common item ever led to another label being imported on the same thread, that inner call would create its own builder. When both finish, the last one returned is simply the one that is kept. The itemChars array has no such problem, because it is only used between CopyTo and the following Append, with no outside call that could import a label in between.

Exceptions need no try/finally. If a label fails while the buffer is out, the buffer is never put back, and the next label on that thread with a child element creates a new one. Half-written text therefore cannot leak into a later label. The cost is one extra allocation after a failure, which I accept because failures are not the hot path. The append still happens only at the end, so the promise about sb holds.

I also want the retained memory to stay bounded. AppendItemText only keeps a builder whose capacity is still at most 256, so a builder that grew for a long comment is dropped instead of staying with the thread. This also means the kept builder has never had to grow, so setting its Length to 0 just empties it. Text longer than 256 characters goes through the plain sb.Append(sbLabel), exactly as today, because the scratch array cannot hold it and a loop for a rare case is not worth the extra code.

Take a label named Loop1 with UId 21 and no child elements. At present the method produces the text 21, creates a StringBuilder, appends the decorated name and then appends an empty builder. With the new lines sbLabel is still null at the end, so only the decorated name is appended and neither the UId text nor the buffer comes into being. The caller's builder ends up with the same content in both cases.

Now take a label whose items render to 40 characters. At present the builder outgrows its initial 16 characters, and the append may create a 40-character string on the way. With the new lines the text fits into the 256-character builder, CopyTo moves the 40 characters into itemChars, and sb receives them directly after the name. The first such label on a thread still pays for the builder and the array, and later ones reuse both. LabelOpns calls this method with its own sb and the same arguments, and that call needs no change.

Tests should pin down the output and not the allocations. Useful cases are a label without children, two labels with different item text imported one after the other on one thread, and item text of exactly 256 and of 257 characters, since that is where the copy route changes. One more case should make a label fail after some item text was gathered, check that sb is untouched, and then import a valid label to show that nothing from the failed one appears in it.

@@ -2,7 +2,8 @@
  * Turns Openness XML for a label into BRIVOBEX source text, and writes labels back out as XML.
  * ImportBRIVOBEX reads the label's attributes and requires a UId, then walks the elements that
  * follow. StructuredOpnsClass.ImportCommonStructuredItemsBRIVOBEX renders common structured items
- * into a separate buffer, and a BooleanAttribute may set whether the label is quoted. Only after
+ * into a separate buffer, which is fetched at the first child element and reused by later labels
+ * on the same thread. A BooleanAttribute may set whether the label is quoted. Only after
  * the loop is the label name decorated through ISCLOpennessSupport and appended to the caller's
  * builder, followed by the buffered item text. The instance Import refuses the BRIVOBEX language,
  * and Export hands the node to the generic structured export under the element name "Label".
@@ -30,6 +31,19 @@
     /// </summary>
     internal class BRIVOBEXLabelLogic : ICalculateInterface
     {
+        // Size in characters of the reusable item buffer and of the scratch array. It is meant to
+        // hold the blanks and short comments that follow a label; longer text still works, but
+        // the buffer that grew for it is not kept.
+        private const int ItemBufferCapacity = 256;
+
+        // Item buffer kept for the next label on this thread; null while it is in use.
+        [ThreadStatic]
+        private static StringBuilder itemBuffer;
+
+        // Scratch array for moving item text into the caller's builder without a temporary string.
+        [ThreadStatic]
+        private static char[] itemChars;
+
         #region ICalculateInterface Members
 
         public void Export(IOpnsClass opns, XmlWriter xmlWriter, CompileUnitExportFlags flags)
@@ -54,6 +68,47 @@
             // for other languages nothing is read here.
             if (language == ProgrammingLanguage.BRIVOBEX) {
                 throw new BlockLogicException("Import method does not supported in BRIVOBEX language!");
+            }
+        }
+
+        /// <summary>
+        /// Hands out an empty item buffer. The field is cleared while the buffer is out, so a label
+        /// imported in the meantime on the same thread gets a buffer of its own.
+        /// </summary>
+        private static StringBuilder TakeItemBuffer()
+        {
+            StringBuilder buffer = itemBuffer;
+            if (buffer == null)
+            {
+                return new StringBuilder(ItemBufferCapacity);
+            }
+            itemBuffer = null;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Appends the gathered item text to sb and keeps the buffer for the next label. sbLabel must
+        /// not be used by the caller afterwards.
+        /// </summary>
+        private static void AppendItemText(StringBuilder sb, StringBuilder sbLabel)
+        {
+            int length = sbLabel.Length;
+            if (length > ItemBufferCapacity)
+            {
+                sb.Append(sbLabel);
+            }
+            else if (length > 0)
+            {
+                char[] chars = itemChars ?? (itemChars = new char[ItemBufferCapacity]);
+                sbLabel.CopyTo(0, chars, 0, length);
+                sb.Append(chars, 0, length);
+            }
+
+            // A buffer that had to grow is dropped, so a long comment does not pin its memory.
+            if (sbLabel.Capacity <= ItemBufferCapacity)
+            {
+                sbLabel.Length = 0;
+                itemBuffer = sbLabel;
             }
         }
 
@@ -76,11 +131,9 @@
             {
                 throw new UserException("FeedbackOpenness", "Openness_FeedBack_MissingAttribute", new MultilingualText[] { "UId", xmlReader.Name, parentUId });
             }
-            // From here on parentUId is the label's own UId, so error messages and nested items
-            // refer to this label rather than its parent.
-            parentUId = labelAttributesOpns.UId.ToString();
-
-            StringBuilder sbLabel = new StringBuilder();
+
+            // Stays null until the first child element, so a label without children needs no buffer.
+            StringBuilder sbLabel = null;
             bool flagQuoted = false;
 
             bool hasNext = false;
@@ -97,6 +150,13 @@
                 if (!xmlReader.IsStartElement())
                 {
                     continue;
+                }
+                if (sbLabel == null)
+                {
+                    // From the first child on parentUId is the label's own UId, so error messages
+                    // and nested items refer to this label rather than its parent.
+                    parentUId = labelAttributesOpns.UId.ToString();
+                    sbLabel = TakeItemBuffer();
                 }
                 hasNext = StructuredOpnsClass.ImportCommonStructuredItemsBRIVOBEX(sbLabel, xmlReader, BRIVOBEXOpennessSupport, parentUId);
 
@@ -141,7 +201,10 @@
             // The decorated name comes first, then whatever text the common item handler gathered
             // in sbLabel.
             sb.Append(labelAttributesOpns.Name);
-            sb.Append(sbLabel);
+            if (sbLabel != null)
+            {
+                AppendItemText(sb, sbLabel);
+            }
         }
 
     }
